Hydrogene burns hit just as hard whether the blob is calm or has just been provoked. The only thing that scales the burn is the player's health. An angered blob should burn noticeably harder on contact, so that attacking one carries a real risk.

Today the collision prefix computes the burn severity from the player's health alone. It is one plus the missing fraction of health, so 1 at 100 health, 1.6 at 40 and 2 at 0. That value goes straight into `ApplyConditions(DamageType.Burned, ...)`. The blob's own state only decides whether a burn happens at all. The early return skips the burn within 0.25 s of the last hit, or while `tamedTimer > 0f` and `angeredTimer < 0f`. Once past that gate, a blob with a running `angeredTimer` burns exactly like a calm untamed one. The field that says the blob is provoked is already read here, yet it has no effect on how hard it burns.

I want a fixed multiplier applied on top of the health-based value whenever `angeredTimer > 0f`. I am putting it in a named constant at the top of the patch class instead of burying a literal in the call. That way the tuning value is easy to find and change later. I considered wiring it to a config entry, but that would mean adding to the configuration class, which is outside this file. A constant keeps the change local. I am also keeping the health scaling exactly as it is and multiplying it, so the "worse when hurt" behaviour is preserved and simply amplified.

The condition is strictly `> 0f`. A blob whose timer sits exactly at zero, or has run negative, keeps the old severity. The tamed-and-not-angered case still returns early, so a tamed blob whose `angeredTimer` is negative never burns. With a multiplier of 1.5, a player at 40 health touching a calm blob still gets 1.6. Against an angered blob the same player gets 2.4. At full health it is 1 versus 1.5, and at 0 health it is 2 versus 3. I am updating the severity comment with a second line for the angered values so it stays accurate.

A test should pin these pairs down: the same health gives the old value when `angeredTimer` is zero or negative, and 1.5 times that value when it is positive.

@@ -10,6 +10,9 @@
     [HarmonyPatch(typeof(BlobAI))]
     class BlobAIPatch
     {
+        // Extra burn severity applied while a blob is angered (its angeredTimer is running).
+        private const float angeredBurnMultiplier = 1.5f;
+
         // --- Patches BlobAI to change its functionality --- //
         [HarmonyPatch(typeof(BlobAI), nameof(BlobAI.Start))]
         [HarmonyPrefix]
@@ -67,7 +70,13 @@
                 var player = playerControllerB.gameObject.GetComponent<PlayerRevamp>();
                 if (!player) return;
                 // Severity grows as health drops: 1 at 100 health, 1.6 at 40, 2 at 0.
-                player.ApplyConditions(DamageType.Burned, 1f + (1f - playerControllerB.health / 100f));
+                float severity = 1f + (1f - playerControllerB.health / 100f);
+                // An angered blob burns harder: 1.5 at 100 health, 2.4 at 40, 3 at 0.
+                if (__instance.angeredTimer > 0f)
+                {
+                    severity *= angeredBurnMultiplier;
+                }
+                player.ApplyConditions(DamageType.Burned, severity);
             }
         }
     }
